A part item's Kind can contradict the model part it wraps. With a contour plate attached, ToString names the plate, while Kind still returns whatever was stored earlier, such as the constructor's default. Kind should describe the attached part whenever it is a beam, poly beam or contour plate. A stored kind should count only while no such part is attached. What sets these three types apart is also spelled out separately in XML reading, export, the selection check and ToString, so they can drift apart. State it once, leaving rows, default names, selection results and ToString text unchanged.

Kind and ToString answer the same question in two ways. The Kind getter returns _kind and looks at nothing else. ToString starts from Kind, then looks at _teklaPart and replaces the name when the runtime type is exactly Beam, PolyBeam or ContourPlate. As soon as a part is attached, the two can disagree, and a caller has no hint which one to believe.

The disagreement is easy to reach. The constructor stores string 24195 in Kind. The sync code creates a PartItem from its settings, assigns Part from the model enumeration and then groups it by assembly. The summary on Part says which values are filled in and does not mention Kind, so an item built that way most likely keeps the default for its whole life. The summary on SetModelObject likewise says that only the part reference is replaced.

Take a fresh item that gets a ContourPlate. Under the present lines, Kind returns string 24195 and ToString returns string 24236. Under the new lines both return string 24236, because the getter asks for the kind of the attached part first and ToString simply returns Kind. If the part is cleared again, the getter falls back to _kind, which is also what ToString does today when _teklaPart is null.

Behind this sits a wider awkwardness: the same three types are handled in four methods. ReadFromXml pairs three config tables with three names, Export pairs three types with default names and exporter keys, IsIncluded pairs them with three Get settings, and ToString pairs them with the names once more. The indexes 24222, 24213 and 24236 recur in three of those methods. Supporting another type means finding every chain, and missing one gives a quiet wrong answer such as a part that exports no row.

Fixing only the getter would mean a fifth chain or moving the one from ToString, which leaves the other three as they are. I prefer one description per type, holding the model type, the name, the exporter key and the setting that selects it. A private nested class, PartKind, fits because nothing outside this item needs it, and its three entries can be read side by side.

I considered assigning Kind inside the Part setter. That would overwrite the stored value, so clearing the part could not bring the earlier kind back, and SetModelObject would need the same assignment. Deriving the kind on demand from _teklaPart covers both ways of attaching a part and cannot go stale. The cost is a walk over three entries per read, which is negligible next to any model call.

The visible consequence is that an assigned kind is no longer read back while a supported part is attached. The setter still stores it, and it shows again once the part is gone or is of another type. I think that is the right precedence, since ToString already applies it, but any code that assigns Kind after attaching a part still has to be checked. The summary on Kind should state the rule.

Type matching must stay exact. The present chains compare GetType with typeof, so a subclass of Beam matches nothing: Export writes no row for it, and IsIncluded returns true. Switching to an assignability test would start exporting such parts, which is a different decision. The lookup by type therefore uses equality and returns null when nothing fits, and each caller treats null the way its chain treats falling through.

Export needs care on one point. Today it calls _teklaPart.GetType() first, so a successful item without a part fails at once with a NullReferenceException. If I used the null-tolerant property there, an item with an Id but no part would silently skip its row. I keep the direct GetType call in Export and use the tolerant lookup only in Kind and IsIncluded, where a missing part is already a normal case.

The rest of Export keeps its order. An empty Name is filled with the kind's name before the exporter is fetched, and the exporter still comes from the dictionary indexer, so a missing key still throws KeyNotFoundException. A Beam with an empty Name gets string 24222 as its name and goes to the exporter under string 23145, before and after. An unsupported type leaves exporter null, and the existing check skips the row.

IsIncluded returns the inverse of the setting despite its name, and callers are built around that: the assembly code exports a part when the call returns false. With a Beam attached and GetBeams on, the present chain yields false, and the new expression negates the same setting and also yields false. With no part, or with an unsupported type, both give true. Renaming the method would touch other code for no gain here.

ReadFromXml matches by title rather than by type, so order matters if two tables share a title. It tests beam, then poly beam, then contour plate, and the entries have to stand in that order. It also looks up all three tables before comparing any title. I keep that in two passes, so a lookup that fails for a later table still fails even if the beam title would match, and a table whose Title is never needed is still not dereferenced. When nothing matches, the kind from the constructor stays.

The settings differ only in which property is read, so each entry carries a Predicate over ExportImportSettings. That keeps the choice beside the type it belongs to, and the setting is read at the time of the call, so later changes to it count as they do now. The names and keys are fetched once, when the entries are first built, through the same GetCachedString calls. I assume that call returns the same text every time, which its name suggests.

Tests should pin Kind against ToString for each of the three types, attached through Part and through SetModelObject, and again after the part is set to null. One case should assign Kind while a Beam is attached, check that the beam's name wins, and check that the assigned value returns once the part is removed. For the shared description, I would check each type with its setting on and off, the exporter chosen for each, an empty Name, and XML titles for every table plus one that matches none.

@@ -3,6 +3,8 @@
  * and GUID values live in ObjectProperty fields also registered in Parameters. Assigning Part
  * copies values from the model part into those fields, ApplyToModel writes them back and calls
  * Modify, and Export appends them as a row to an exporter picked by the part's runtime type.
+ * The nested PartKind states once what sets the supported part types apart: name, exporter key
+ * and Get setting.
  * ReadFromXml rebuilds an item from XML, including ExportPart user attributes and their links
  * under the default event ID. GroupByAssembly, IndexByKey and CollectLinks add the item to
  * caller-owned collections.
@@ -48,6 +50,7 @@
     /// <summary>
     /// Setting a part fills every field from it, including Id from a user property and the report
     /// field from the PART_POS report property. Null clears them all and empties UserAttributes.
+    /// Kind needs no assignment here, because it follows the attached part.
     /// </summary>
     public Part Part
     {
@@ -126,15 +129,124 @@
         get { return _guidField; }
         protected set { _guidField = value; }
     }
+    /// <summary>
+    /// The name of the attached part's kind when its type is a supported one. Without such a part
+    /// it is the stored value, which the setter always writes.
+    /// </summary>
     public string Kind
     {
         get
         {
-            return _kind;
+            PartKind attachedKind = AttachedKind;
+            return attachedKind != null ? attachedKind.Name : _kind;
         }
         set
         {
             _kind = value;
+        }
+    }
+    #endregion
+
+    #region Part Kinds
+    /// <summary>
+    /// The kind of the attached part, or null without a part or with an unsupported type.
+    /// </summary>
+    private PartKind AttachedKind
+    {
+        get
+        {
+            if (_teklaPart == null)
+                return null;
+            return PartKind.FindByType(_teklaPart.GetType());
+        }
+    }
+
+    /// <summary>
+    /// Describes one supported part type. Name serves as the kind, as the config table name and as
+    /// the default for parts without a name. Supporting another type takes one more entry in All.
+    /// </summary>
+    private sealed class PartKind
+    {
+        // FindByTitle returns the first match, so the order counts when tables share a title.
+        private static readonly PartKind[] All = new PartKind[]
+        {
+            new PartKind(
+                typeof(Beam),
+                PayloadLoader.GetCachedString(24222),
+                PayloadLoader.GetCachedString(23145),
+                settings => settings.GetBeams),
+            new PartKind(
+                typeof(PolyBeam),
+                PayloadLoader.GetCachedString(24213),
+                PayloadLoader.GetCachedString(23047),
+                settings => settings.GetPolyBeams),
+            new PartKind(
+                typeof(ContourPlate),
+                PayloadLoader.GetCachedString(24236),
+                PayloadLoader.GetCachedString(23166),
+                settings => settings.GetContourPlates)
+        };
+
+        private readonly Type _modelType;
+        private readonly string _name;
+        private readonly string _exporterKey;
+        private readonly Predicate<ExportImportSettings> _selector;
+
+        private PartKind(Type modelType, string name, string exporterKey, Predicate<ExportImportSettings> selector)
+        {
+            _modelType = modelType;
+            _name = name;
+            _exporterKey = exporterKey;
+            _selector = selector;
+        }
+
+        public string Name
+        {
+            get { return _name; }
+        }
+
+        public string ExporterKey
+        {
+            get { return _exporterKey; }
+        }
+
+        /// <summary>
+        /// Reads the Get setting that belongs to this kind.
+        /// </summary>
+        public bool IsSelected(ExportImportSettings settings)
+        {
+            return _selector(settings);
+        }
+
+        /// <summary>
+        /// Matches the exact type, so a subclass of a supported type gives null.
+        /// </summary>
+        public static PartKind FindByType(Type modelType)
+        {
+            foreach (PartKind candidate in All)
+            {
+                if (candidate._modelType == modelType)
+                    return candidate;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Finds the kind whose config table has the given title, or null. Every table is looked
+        /// up before the first title is compared.
+        /// </summary>
+        public static PartKind FindByTitle(string title, ConfigSection section)
+        {
+            ConfigTable[] tables = new ConfigTable[All.Length];
+            for (int i = 0; i < All.Length; i++)
+                tables[i] = section.FindTable(All[i].Name);
+
+            for (int i = 0; i < All.Length; i++)
+            {
+                if (title == tables[i].Title)
+                    return All[i];
+            }
+            return null;
         }
     }
     #endregion
@@ -164,6 +276,7 @@
         Parameters.Add(_guidField.Name, _guidField);
 
         _teklaPart = null;
+        // Only a fallback: an attached part of a supported type decides Kind itself.
         Kind = PayloadLoader.GetCachedString(24195);
         Links.Add(ExportConstants.DefaultEventID, new List<ExportLink>());
     }
@@ -183,16 +296,10 @@
         rvalue.Id = PartNode.Attributes[PayloadLoader.GetCachedString(22711)].Value;
         myPart.Name = PartNode.Attributes[PayloadLoader.GetCachedString(22704)].Value;
 
-        ConfigTable beamTable = section.FindTable(PayloadLoader.GetCachedString(24222));
-        ConfigTable polyBeamTable = section.FindTable(PayloadLoader.GetCachedString(24213));
-        ConfigTable contourPlateTable = section.FindTable(PayloadLoader.GetCachedString(24236));
         string partTitle = PartNode.Attributes[PayloadLoader.GetCachedString(23122)].Value;
-        if (partTitle == beamTable.Title)
-            myPart.Kind = PayloadLoader.GetCachedString(24222);
-        else if (partTitle == polyBeamTable.Title)
-            myPart.Kind = PayloadLoader.GetCachedString(24213);
-        else if (partTitle == contourPlateTable.Title)
-            myPart.Kind = PayloadLoader.GetCachedString(24236);
+        PartKind titledKind = PartKind.FindByTitle(partTitle, section);
+        if (titledKind != null)
+            myPart.Kind = titledKind.Name;
 
         foreach (XmlNode subNode in PartNode.ChildNodes)
         {
@@ -221,7 +328,7 @@
 
     /// <summary>
     /// Only replaces the part reference; unlike the Part setter, it leaves Id, Name and the field
-    /// values as they were.
+    /// values as they were. Kind follows the new reference.
     /// </summary>
     public override void SetModelObject(ModelObject mdlObj)
     {
@@ -247,34 +354,21 @@
     {
         if (IsSuccessful)
         {
-            Type partType = _teklaPart.GetType();
+            PartKind partKind = PartKind.FindByType(_teklaPart.GetType());
             if (Id == string.Empty)
             {
                 Id = Guid.NewGuid().ToString();
                 _teklaPart.SetUserProperty(PayloadLoader.GetCachedString(20380), Id);
             }
 
-            // The exporter is chosen by exact type, so a subclass of Beam, ContourPlate or
-            // PolyBeam matches none and gets no row. A missing exporter key throws
-            // KeyNotFoundException.
+            // A part of an unsupported type has no kind and gets no row. A missing exporter key
+            // throws KeyNotFoundException.
             ExcelExporter exporter = null;
-            if (partType == typeof(Beam))
+            if (partKind != null)
             {
                 if (Name == string.Empty)
-                    Name = PayloadLoader.GetCachedString(24222);
-                exporter = exporters[PayloadLoader.GetCachedString(23145)];
-            }
-            else if (partType == typeof(ContourPlate))
-            {
-                if (Name == string.Empty)
-                    Name = PayloadLoader.GetCachedString(24236);
-                exporter = exporters[PayloadLoader.GetCachedString(23166)];
-            }
-            else if (partType == typeof(PolyBeam))
-            {
-                if (Name == string.Empty)
-                    Name = PayloadLoader.GetCachedString(24213);
-                exporter = exporters[PayloadLoader.GetCachedString(23047)];
+                    Name = partKind.Name;
+                exporter = exporters[partKind.ExporterKey];
             }
 
             if (exporter != null)
@@ -396,32 +490,16 @@
     }
 
     /// <summary>
-    /// Returns the inverse of the matching Get setting for beams, contour plates and poly beams,
-    /// e.g. false for a Beam when GetBeams is on. Other types and a null part give true.
+    /// Returns the inverse of the Get setting of the attached part's kind, e.g. false for a Beam
+    /// when GetBeams is on. Unsupported types and a null part give true.
     /// </summary>
     public bool IsIncluded()
     {
-        bool validatePartFromDotNetLibrary = true;
-
-        if (_teklaPart != null)
-        {
-            Type currentType = _teklaPart.GetType();
-
-            if (currentType == typeof(Beam))
-            {
-                validatePartFromDotNetLibrary = !ExportSettings.GetBeams;
-            }
-            else if (currentType == typeof(ContourPlate))
-            {
-                validatePartFromDotNetLibrary = !ExportSettings.GetContourPlates;
-            }
-            else if (currentType == typeof(PolyBeam))
-            {
-                validatePartFromDotNetLibrary = !ExportSettings.GetPolyBeams;
-            }
-        }
-
-        return validatePartFromDotNetLibrary;
+        PartKind attachedKind = AttachedKind;
+        if (attachedKind == null)
+            return true;
+
+        return !attachedKind.IsSelected(ExportSettings);
     }
 
     /// <summary>
@@ -463,23 +541,11 @@
     }
 
     /// <summary>
-    /// Uses the attached part's runtime type when it is one of the three known types, otherwise
-    /// Kind.
+    /// Same as Kind, which already prefers the attached part's type over the stored value.
     /// </summary>
     public override string ToString()
     {
-        string partName = Kind;
-        if (_teklaPart != null)
-        {
-            Type currentType = _teklaPart.GetType();
-            if (currentType == typeof(Beam))
-                partName = PayloadLoader.GetCachedString(24222);
-            else if (currentType == typeof(PolyBeam))
-                partName = PayloadLoader.GetCachedString(24213);
-            else if (currentType == typeof(ContourPlate))
-                partName = PayloadLoader.GetCachedString(24236);
-        }
-        return partName;
+        return Kind;
     }
 
     #endregion
